Several assertions in the list-sweep tests hide the reason they fail. Data-name checks and the row/column vector check join two conditions with && inside one Assert.True. When one half breaks, the report only says false, without naming which part. Sequence items are also reached through bare casts. An item of the wrong type then fails with an InvalidCastException instead of a test failure naming the expected type. The same expectations should stay, each checked so that a failure says what was missing or mistyped.

The tests in this class mostly use xUnit assertions that carry their own diagnosis, such as Assert.Equal with expected and actual values, Assert.Null and Assert.Throws. A few places fall back to an older habit. One is folding several conditions into a single boolean and handing it to Assert.True. The other is reaching into a sequence item with a C# cast before asserting on a property. Neither is wrong, but when either fails the report tells almost nothing.

The clearest case is in PouredChunkBecomesNamedVectors. After opening the data stream, the test checks that the data names contain V3 and I4 by writing data.IndexOf(new DatumDescriptor("V3")) >= 0 && data.IndexOf(new DatumDescriptor("I4")) >= 0 inside one Assert.True. Take a stream that lists I4 but not V3. The first IndexOf gives a negative index, the conjunction is false, and xUnit reports that it expected True and got False. Nothing says which name was missing. OptionalNamesReachSweepAndMonitor has the same shape for Idx and Ts, and the same blind spot.

The second compound check is Assert.True(v["V3"].RowVector && v["V2"].ColumnVector) on the named vectors. If V2 came out as a row vector, the failure would read exactly as it would if V3 came out as a column vector. Those are two different bugs in how PourData shapes VAR1 and VAR2 names, and the test should tell them apart.

The casts are the other half. ScriptedSetup, ProviderCreatesPresetsAndClones, ExportThenImportGivesBackValuesAndScripts and XmlThroughPackageKeepsValuesAndScripts all write ((SmuIvListSweepScript)something.Primary.Sequence[n]).SourcesScript. The export test also writes ((SmuIvBiasScript)f.Bias.Sequence[0]).Bias.SmuDscr.Name. If an import or deserialization put a plain list-sweep item in the sequence instead of the script-bearing one, the test would die with InvalidCastException. That reads as a crash in the test rather than a failed expectation, and the report would not name the expected type.

xUnit already provides the idiom for both. Assert.IsAssignableFrom<T>(object) checks the type and returns the value typed as T. A failure reports the expected and actual types, and a null gives a failed assertion rather than a NullReferenceException one step later. I prefer IsAssignableFrom over Assert.IsType. IsType demands the exact type, which the cast never did, so it would tighten the check beyond what the tests mean today. IsAssignableFrom accepts every non-null value the cast accepts, so no passing case starts failing.

For the list scripts I want a small private helper, ListScript, that wraps Assert.IsAssignableFrom<SmuIvListSweepScript>. The same type is pulled out of Primary.Sequence five times, and repeating the generic call at every site would be noisier than the cast it replaces. The single bias-script site takes Assert.IsAssignableFrom<SmuIvBiasScript> inline, because one use does not justify a helper. ListScript takes object, to which any sequence item converts and which matches the IsAssignableFrom parameter.

ScriptedSetup and the clone test assign through the cast, for example setting SourcesScript to "s2" or "s". Because ListScript returns the typed reference, those assignments still target the same item. The type must be a reference type, since assigning a property through an unbox cast would not compile today, so nothing changes there. Using an assertion inside a setup helper is fine in xUnit. A wrong type in ScriptedSetup should stop the test just as the cast did, only with a better message.

For the data names I want a second helper, AssertHasData, taking the DatumDescriptorSet and a params list of names. It runs Assert.All over the names and calls Assert.True(data.IndexOf(new DatumDescriptor(name)) >= 0, name) for each. This mirrors ResourceLabelsPoolEveryChannel, which already uses Assert.All with the label as the message, so the file gains no new style. Assert.All also checks every name before failing, so a stream missing both V3 and I4 reports both rather than stopping at the first.

I considered Assert.Contains on the set, but the only lookup the file uses is DatumDescriptorSet.IndexOf with a freshly built DatumDescriptor. Whether the set enumerates as descriptors, and whether equality follows the name, probably holds but would have to be checked. Keeping IndexOf means the comparison the tests rely on does not change. Only how the result is reported changes.

The row and column vector check needs no helper. It splits into two Assert.True calls, each with a message naming the vector and the shape it should have. The comment above it still describes what is asserted, because it speaks of the VAR1 name as a row vector and the VAR2 name as a column vector over 2 rows of 3 points.

The comments around the other sites stay true as well. The ScriptedSetup comment still says list 1 gets the script "s2". The stream comment in the pour test still says the data names include V3 and I4. The clone test's comment about the copy's list script leaving the original's null script untouched describes the same two operations.

No check becomes looser. Every condition that the old conjunctions required is still required, now one at a time. Every cast site still requires the item to be at least of the named type. The only behaviour that differs is on failure. A missing V3 once gave a bare False and now reports the name V3. A sequence item of the wrong type once threw InvalidCastException and now fails naming SmuIvListSweepScript or SmuIvBiasScript as the expected type.

Two examples with the present data. In the pour test the stream should list V3 and I4, so AssertHasData(data, "V3", "I4") finds a non-negative index for both and passes, as the old conjunction did. In the export test f.Primary.Sequence[1] is the script item carrying "s2", so ListScript returns it and Assert.Equal("s2", ...) compares the same string the cast exposed.

Nothing outside this class calls these tests or helpers, and both new helpers are private static alongside NewSetup, Channels and AddRow. No public name changes, and each test keeps building its own objects, so they still share no state.

@@ -43,6 +43,19 @@
             return (IvListSweepChannelDefinition)((IIvListSweepTestSetup)setup).ChannelDefinition;
         }
 
+        private static SmuIvListSweepScript ListScript(object item)
+        {
+            // The item is typed through an assertion rather than a cast, so an item of the wrong
+            // type fails with the expected and actual types instead of an InvalidCastException.
+            return Assert.IsAssignableFrom<SmuIvListSweepScript>(item);
+        }
+
+        private static void AssertHasData(DatumDescriptorSet data, params string[] names)
+        {
+            // Each name is checked on its own, so a failure names every datum that is missing.
+            Assert.All(names, n => Assert.True(data.IndexOf(new DatumDescriptor(n)) >= 0, n));
+        }
+
         private static void AddRow(IvListSweepTestSetup setup, string unit, string v, string i, Role role)
         {
             // Every row added by these tests is in voltage mode, and its unit name goes through
@@ -64,7 +77,7 @@
             // List 0 gets literal values and list 1 gets the script "s2", so evaluation, export
             // and serialization must handle both kinds.
             f.Primary.Sequence[0].Sweep.Sources = new double[] { 0, 1, 2 };
-            ((SmuIvListSweepScript)f.Primary.Sequence[1]).SourcesScript = "s2";
+            ListScript(f.Primary.Sequence[1]).SourcesScript = "s2";
             f.Primary.StopConditionScript = "sc";
             f.Primary.BiasRetentionScript = "br";
             // With h = 0.01 from Context, this expression evaluates to 0.02, as checked in
@@ -118,9 +131,9 @@
             // The clone must be deep: changing the copy's list script and its row name leaves the
             // original's null script and "V1" unchanged.
             IvListSweepTestSetup copy = (IvListSweepTestSetup)setup.Clone();
-            ((SmuIvListSweepScript)copy.Function.Primary.Sequence[0]).SourcesScript = "s";
+            ListScript(copy.Function.Primary.Sequence[0]).SourcesScript = "s";
             Channels(copy)[0].VName = "Vx";
-            Assert.Null(((SmuIvListSweepScript)setup.Function.Primary.Sequence[0]).SourcesScript);
+            Assert.Null(ListScript(setup.Function.Primary.Sequence[0]).SourcesScript);
             Assert.Equal("V1", Channels(setup)[0].VName);
 
             setup.Function.Primary.StopConditionScript = "sc";
@@ -180,7 +193,7 @@
             // The four rows are the preset SMU1 row plus the three added by ScriptedSetup.
             Assert.Equal(4, Channels(back).Count);
             Assert.Equal(new double[] { 0, 1, 2 }, f.Primary.Sequence[0].Sweep.Sources);
-            Assert.Equal("s2", ((SmuIvListSweepScript)f.Primary.Sequence[1]).SourcesScript);
+            Assert.Equal("s2", ListScript(f.Primary.Sequence[1]).SourcesScript);
             Assert.Equal("V3", f.Primary.Sequence[1].Sweep.DatumName);
             Assert.Equal("sc", f.Primary.StopConditionScript);
             Assert.Equal("h * 2", f.Timing.HoldTimeScript);
@@ -190,7 +203,7 @@
             Assert.Equal("n", f.HsAdcAuto.CoeffScript);
             Assert.Equal(new double[] { 10, 20 }, f.Sweep.Secondary.Sweep.Sources[0]);
             // The first bias entry belongs to SMU4, the only CONST row.
-            Assert.Equal("SMU4", ((SmuIvBiasScript)f.Bias.Sequence[0]).Bias.SmuDscr.Name);
+            Assert.Equal("SMU4", Assert.IsAssignableFrom<SmuIvBiasScript>(f.Bias.Sequence[0]).Bias.SmuDscr.Name);
 
             Package damaged = new Package("damaged");
             // The delay parameter holds content the import cannot read, and the failure is
@@ -213,7 +226,7 @@
             IvListSweepTestSetup back = (IvListSweepTestSetup)serializer.Deserialize(new StringReader(writer.ToString()));
             Assert.Equal(4, Channels(back).Count);
             Assert.Equal(new double[] { 0, 1, 2 }, back.Function.Primary.Sequence[0].Sweep.Sources);
-            Assert.Equal("s2", ((SmuIvListSweepScript)back.Function.Primary.Sequence[1]).SourcesScript);
+            Assert.Equal("s2", ListScript(back.Function.Primary.Sequence[1]).SourcesScript);
             Assert.Equal("sc", back.Function.Primary.StopConditionScript);
         }
 
@@ -226,7 +239,7 @@
             // The stream reports a record length of 3, and its data names include the VAR1 name V3
             // and the CONST current I4.
             Assert.Equal(3, stream.RecordLength);
-            Assert.True(data.IndexOf(new DatumDescriptor("V3")) >= 0 && data.IndexOf(new DatumDescriptor("I4")) >= 0);
+            AssertHasData(data, "V3", "I4");
 
             // Columns V1, V3, V2, I1, I4; 5 samples of 2 x 3 points; I4 masked.
             var columns = new DatumDescriptorSet(Array.ConvertAll(new[] { "V1", "V3", "V2", "I1", "I4" }, n => new DatumDescriptor(n)));
@@ -240,7 +253,8 @@
             var v = setup.NamedVectors;
             // The VAR1 name is shaped as a row vector and the VAR2 name as a column vector, over 2
             // rows of 3 points.
-            Assert.True(v["V3"].RowVector && v["V2"].ColumnVector);
+            Assert.True(v["V3"].RowVector, "V3 is not a row vector");
+            Assert.True(v["V2"].ColumnVector, "V2 is not a column vector");
             // Index [r][p] takes sample r * 3 + p. [0][2] is sample 2, so V3 holds 21; [1][0] is
             // sample 3, so V2 holds 32.
             Assert.Equal(21.0, v["V3"].Values[0][2].Value);
@@ -280,7 +294,7 @@
             // A clone keeps the optional names, and its data stream lists them alongside the
             // channel data.
             var data = (DatumDescriptorSet)((IvListSweepTestSetup)setup.Clone()).OpenDataStream().Data;
-            Assert.True(data.IndexOf(new DatumDescriptor("Idx")) >= 0 && data.IndexOf(new DatumDescriptor("Ts")) >= 0);
+            AssertHasData(data, "Idx", "Ts");
         }
 
         [Fact]
